The system option checks only run against an empty device. Each option is set on an all-zero block, and the test checks that its own bits are right and every other byte is still zero. That cannot catch a setter that overwrites the whole byte, or clears bits that belong to a neighbouring option, because those bits are zero anyway. I want every system option case also checked on a filled device. Setting the option must change only its own bits there, and the rest of the block must stay as it was. Both checks should run over the same table of cases.

The present theory for system options opens a device with `Rig.Open` and never calls `Rig.Fill`, so the block starts as all zeros. It sets one option through reflection and writes the view back. It checks that `block[offset] & mask` equals `bits`. It then zeroes that single byte and requires the whole block to equal `new byte[8192]`. That proves the write sets no stray bits outside that byte. It cannot prove the write clears none, because nothing outside the option's mask was ever set.

That blind spot matters for exactly the kind of field these options live in. Several share a byte. `BeepFunctionKeys`, `BeepNumericKeys` and `BeepVolumme` all sit on index 32 with masks 0x01, 0x02 and 0x04. `AutorizeRefund`, `AutorizeStorno` and `AutorizeFullStorno` share index 37. A setter that assigns the whole byte instead of masking in its bits would destroy its neighbours on a real device. On a zero block it looks correct.

Take `PrinterContrast` with value 2, index 30, mask 0x03. Suppose the byte at that offset holds 0x1F before the write. A correct setter leaves 0x1E, and a setter that stores the plain value leaves 0x02. Today both start from 0x00, both end at 0x02, and both pass. With a filled device, `block[offset] & ~mask` must stay at 0x1C. The faulty setter gives 0x00 there and is caught.

The filled case needs a reference block, and the obvious choice is `Rig.Block` straight after `Rig.Fill`. I would rather not rest on that. Whether every filled byte survives a read into the storage struct and a write back depends on how each field is marshalled. A field marshalled as a boolean, for instance, would probably normalise any non-zero byte. That is a question for the section round-trip test, not for this one. So the new test reads the filled device, writes the unchanged view once, and takes that block as `before`. Only then does it set the option and write again. Any difference between the two blocks is then down to the option alone.

Against `before`, the new test asserts three things. The owned bits hold `bits`. The bits outside the mask equal those in `before`. After `before[offset]` is copied back into the option's byte, the whole block equals `before`. The last step mirrors the existing test's "clear the byte and compare with zeros", with the filled block in place of zeros. It then reads the options again and compares the value through `Convert.ToInt32`, as the existing test does, so bool, enum and int values compare alike.

The case table is currently a stack of fourteen `InlineData` attributes on the empty-device theory. Copying it onto a second theory would let the two lists drift apart. The natural home in xUnit is a public static `IEnumerable<object[]>` next to the `Sections` dictionary, referenced by `MemberData` from both theories. I use the string form of the member name rather than `nameof`, in keeping with the file's plain older style. The rows move unchanged, with the same versions, names, values, indexes, masks and bits, so no existing case is lost. The summary above the first theory still describes what index, mask and bits mean, so it stays as it is.

Both theories need the same awkward step: look up the property with `Rig.Property`, check whether its type is an enum, and convert the integer data with `Enum.ToObject`. The existing test does that in one long line that calls `Rig.Property` three times, with a two-line comment explaining it. I move it into a small private static helper that fetches the `PropertyInfo` once, and both tests call it. That needs `System.Reflection` for the `PropertyInfo` type, so the usings gain that import. The comment moves with the code. Its claim about the most derived declaration and the enum conversion stays true.

Some edge cases need thought. `PaperEndEnabled` is set to `false` yet expects bits 0x02, so its storage is inverted. On a filled device the filled value might already match, and the write then changes nothing. The assertions still hold, because they check the final state, not that something changed. The same applies to any option whose filled bits happen to equal `bits` already. `AuthorizeTimerAccess` owns a six-bit mask of 0x3F, so only the top two bits of byte 34 are checked for preservation. That is exactly its neighbourhood. The ~mask arithmetic happens on ints after the byte promotes, so `before[offset] & ~mask` and `block[offset] & ~mask` compare as ints on both sides.

The new test reuses the same `options` object after the first write. The existing test already relies on `system` being a live view into the options. It fetches it with `GetValue`, sets a property on it, and writes `options`, and the change appears in the block. Fetching `system` after the baseline write is therefore safe. The offset comes from `Rig.Fields` of the storage type, exactly as in the existing test.

The read-back at the end uses a single `ReadOptions` result held in a local. The existing test calls `ReadOptions` twice on one line, which works but is wasteful. I leave that line as it is, since the task is only the filled-device check. The header comment at the top of the file says each system option must set only its own bits and that blocks are compared against Fill bytes or zeros. That is now incomplete, so I extend it to say the options are checked on both an empty and a filled device, keeping the bits around them on the filled one.

Nothing outside the test class changes. `Rig`, `Ecr`, `EcrServiceObject` and `Options` are called only in the ways the file already calls them: `Open`, `Fill`, `Block`, `Fields`, `Property`, `ReadOptions`, `WriteOptions` and `GetStorage`. The empty-device theory keeps every assertion it has now. It only gets its rows from the shared table and sets the option through the helper.

What the new theory pins down, for every row, is that the option's setter masks in its bits rather than assigning the byte. It also pins down that writing the view with one option changed alters nothing else in the 8192-byte block compared with writing it unchanged. The three shared bytes at indexes 32 and 37 are the rows where I most expect this to catch something.

@@ -2,11 +2,13 @@
  * Checks the options view that a service object reads from the device: which layout class each
  * firmware version gets, and that its storage spans the 8192-byte block. Each section property
  * must map to exactly one storage field on write, and each system option must set only its own
- * bits. Blocks are compared against bytes from Rig.Fill or against all zeros.
+ * bits, both on an empty device and on a filled one, where it must also keep the bits around it.
+ * Blocks are compared against bytes from Rig.Fill or against all zeros.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Lanvarel.alpha400Net;
@@ -23,6 +25,34 @@
         { "Nalogs", "nalogs" }, { "Departments", "departments" }, { "Adjustments", "adjustments" },
         { "Uarts", "uarts" }, { "PayTypes", "pays" }
     };
+
+    /// <summary>
+    /// Cases shared by both system option theories: version, option name, value, the byte within
+    /// system_options, the mask the option owns and the bits it must hold.
+    /// </summary>
+    public static IEnumerable<object[]> SystemOptionCases
+    {
+        get
+        {
+            return new List<object[]>
+            {
+                new object[] { "1.0.042", "ShowZReportGross", true, 20, 0x08, 0x08 },
+                new object[] { "1.0.042", "PaperEndEnabled", false, 25, 0x02, 0x02 },
+                new object[] { "1.0.042", "PrinterContrast", 2, 30, 0x03, 2 },
+                new object[] { "1.0.042", "GrossFromReg", true, 31, 0x01, 0x01 },
+                new object[] { "1.0.042", "BeepFunctionKeys", true, 32, 0x01, 0x01 },
+                new object[] { "1.0.042", "BeepNumericKeys", true, 32, 0x02, 0x02 },
+                new object[] { "1.0.042", "BeepVolumme", true, 32, 0x04, 0x04 },
+                new object[] { "1.0.042", "ScalesProtocol", 2, 33, 0x03, 2 },
+                new object[] { "1.0.042", "AuthorizeTimerAccess", 0x15, 34, 0x3F, 0x15 },
+                new object[] { "1.0.042", "DefaultDocType", true, 35, 0x01, 0x01 },
+                new object[] { "1.0.043", "ScalesProtocol", 3, 33, 0x03, 3 },
+                new object[] { "1.0.060", "AutorizeRefund", true, 37, 0x01, 0x01 },
+                new object[] { "1.0.066", "AutorizeStorno", true, 37, 0x02, 0x02 },
+                new object[] { "1.0.066", "AutorizeFullStorno", true, 37, 0x04, 0x04 }
+            };
+        }
+    }
 
     /// <summary>
     /// Versions between two layout classes share the older one; for example, 1.0.041 gets
@@ -113,20 +143,7 @@
     /// 2.
     /// </summary>
     [Theory]
-    [InlineData("1.0.042", "ShowZReportGross", true, 20, 0x08, 0x08)]
-    [InlineData("1.0.042", "PaperEndEnabled", false, 25, 0x02, 0x02)]
-    [InlineData("1.0.042", "PrinterContrast", 2, 30, 0x03, 2)]
-    [InlineData("1.0.042", "GrossFromReg", true, 31, 0x01, 0x01)]
-    [InlineData("1.0.042", "BeepFunctionKeys", true, 32, 0x01, 0x01)]
-    [InlineData("1.0.042", "BeepNumericKeys", true, 32, 0x02, 0x02)]
-    [InlineData("1.0.042", "BeepVolumme", true, 32, 0x04, 0x04)]
-    [InlineData("1.0.042", "ScalesProtocol", 2, 33, 0x03, 2)]
-    [InlineData("1.0.042", "AuthorizeTimerAccess", 0x15, 34, 0x3F, 0x15)]
-    [InlineData("1.0.042", "DefaultDocType", true, 35, 0x01, 0x01)]
-    [InlineData("1.0.043", "ScalesProtocol", 3, 33, 0x03, 3)]
-    [InlineData("1.0.060", "AutorizeRefund", true, 37, 0x01, 0x01)]
-    [InlineData("1.0.066", "AutorizeStorno", true, 37, 0x02, 0x02)]
-    [InlineData("1.0.066", "AutorizeFullStorno", true, 37, 0x04, 0x04)]
+    [MemberData("SystemOptionCases")]
     public void EverySystemOptionLandsOnItsOwnByteAndMask(string version, string name, object value, int index, int mask, int bits)
     {
         Ecr ecr;
@@ -134,9 +151,7 @@
         Options options = so.ReadOptions();
         object system = options.GetType().GetProperty("SystemOptions").GetValue(options);
         int offset = Rig.Fields(options.GetStorage().GetType())["system_options"].Item1 + index;
-        // Rig.Property takes the most derived declaration, and the integer data is turned into the
-        // enum when the property is one.
-        Rig.Property(system, name).SetValue(system, Rig.Property(system, name).PropertyType.IsEnum ? Enum.ToObject(Rig.Property(system, name).PropertyType, value) : value);
+        SetOption(system, name, value);
 
         so.WriteOptions(options);
 
@@ -151,4 +166,46 @@
         // gives 1 on both sides.
         Assert.Equal(Convert.ToInt32(value), Convert.ToInt32(Rig.Property(again, name).GetValue(again)));
     }
+
+    [Theory]
+    [MemberData("SystemOptionCases")]
+    public void EverySystemOptionKeepsTheOtherBitsOfAFilledDevice(string version, string name, object value, int index, int mask, int bits)
+    {
+        Ecr ecr;
+        EcrServiceObject so = Rig.Open(version, out ecr);
+        // Fill leaves no byte zero, so bits the write wrongly clears show up as well as bits it
+        // wrongly sets.
+        Rig.Fill(ecr);
+        Options options = so.ReadOptions();
+        // Writing the unchanged view first gives the block the option write is compared against,
+        // so nothing rests on whether every filled byte survives a read and a write.
+        so.WriteOptions(options);
+        byte[] before = Rig.Block(ecr);
+        object system = options.GetType().GetProperty("SystemOptions").GetValue(options);
+        int offset = Rig.Fields(options.GetStorage().GetType())["system_options"].Item1 + index;
+        SetOption(system, name, value);
+
+        so.WriteOptions(options);
+
+        byte[] block = Rig.Block(ecr);
+        Assert.Equal(bits, block[offset] & mask);
+        // The bits outside the mask keep what the device held.
+        Assert.Equal(before[offset] & ~mask, block[offset] & ~mask);
+        // Putting back the option's byte must give the block from before, which shows the write
+        // touched no other byte.
+        block[offset] = before[offset];
+        Assert.Equal(before, block);
+        Options read = so.ReadOptions();
+        object again = read.GetType().GetProperty("SystemOptions").GetValue(read);
+        Assert.Equal(Convert.ToInt32(value), Convert.ToInt32(Rig.Property(again, name).GetValue(again)));
+    }
+
+    /// <summary>Sets a system option by name on the view's system options.</summary>
+    static void SetOption(object system, string name, object value)
+    {
+        // Rig.Property takes the most derived declaration, and the integer data is turned into the
+        // enum when the property is one.
+        PropertyInfo property = Rig.Property(system, name);
+        property.SetValue(system, property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value) : value);
+    }
 }
